NextDouble, NextInt and NextBool each spell out the full generator state update by hand, so a correction to one can silently miss the others and split the shared sequence. Have these three rely on one existing definition of the step, with every returned value and the draw order unchanged.

NextDouble, NextInt and the refill branch of NextBool each carry the same sequence: build t from m_ConnectionInstance, move three fields down, then store a new word in systemInstance. Only what happens to that word differs. NextInt masks off the top bit, NextDouble does the same and multiplies by 4.656612873077393E-10, and NextBool keeps the word in _IndexerInstance and resets the mask. A wrong shift in one copy would still compile and return plausible numbers, which makes such a slip hard to notice.

The class already has NextUInt, which hands out a raw uint, so I prefer calling it to adding another helper. NextInt becomes the mask over NextUInt, NextDouble becomes the scale over NextInt, and NextBool refills from NextUInt. This rests on NextUInt performing exactly the same step, which has to be checked term by term first. Folding the mask into NextDouble separately would also work, but it would leave the 31-bit rule written twice.

Take m_ConnectionInstance as 1 and the other three state fields as 0. The present lines give t as 2049 and a new word of 2057, so NextInt returns 2057, NextDouble about 9.579E-7, and NextBool with callbackInstance at 1 returns true because the top bit is clear. With only systemInstance set, to 2147483648, the word is 2147487744: NextInt returns 4096 and NextBool returns false. The new lines give the same results, since the same word reaches the same mask, scale and bit test.

The point to guard is that each call still advances the state exactly once, and that NextBool draws only when callbackInstance is 1. The signatures of NextDouble and NextUInt stay as the rest of the program knows them. A test should start from fixed states, including one whose word has its top bit set, compare all three methods with recorded values, and then compare the following draw to catch a missing or doubled step.

@@ -61,11 +61,7 @@
 		/// </summary>
 		internal double NextDouble()
 		{
-			uint t = this.m_ConnectionInstance ^ this.m_ConnectionInstance << 11;
-			this.m_ConnectionInstance = this.m_TestInstance;
-			this.m_TestInstance = this.statusInstance;
-			this.statusInstance = this.systemInstance;
-			return 4.656612873077393E-10 * (double)((int)(2147483647u & (this.systemInstance = (this.systemInstance ^ (this.systemInstance >> 19) ^ (t ^ (t >> 8))))));
+			return 4.656612873077393E-10 * (double)this.NextInt();
 		}
 
 		/// <summary>
@@ -140,11 +136,7 @@
 		/// </summary>
 		internal int NextInt()
 		{
-			uint t = this.m_ConnectionInstance ^ this.m_ConnectionInstance << 11;
-			this.m_ConnectionInstance = this.m_TestInstance;
-			this.m_TestInstance = this.statusInstance;
-			this.statusInstance = this.systemInstance;
-			return (int)(2147483647u & (this.systemInstance = (this.systemInstance ^ (this.systemInstance >> 19) ^ (t ^ (t >> 8)))));
+			return (int)(2147483647u & this.NextUInt());
 		}
 
 		/// <summary>
@@ -157,11 +149,7 @@
 			// restarts at the top bit, giving 32 results per step.
 			if (this.callbackInstance == 1u)
 			{
-				uint t = this.m_ConnectionInstance ^ this.m_ConnectionInstance << 11;
-				this.m_ConnectionInstance = this.m_TestInstance;
-				this.m_TestInstance = this.statusInstance;
-				this.statusInstance = this.systemInstance;
-				this._IndexerInstance = (this.systemInstance = (this.systemInstance ^ (this.systemInstance >> 19) ^ (t ^ (t >> 8))));
+				this._IndexerInstance = this.NextUInt();
 				this.callbackInstance = 2147483648u;
 				return (this._IndexerInstance & this.callbackInstance) == 0u;
 			}
